The summoned tower never leaves the field. The completion handler already knows what to do when a "destroy" animation finishes, but nothing ever starts it, so every tower stays and keeps firing forever. Its entrance is also broken: if it is summoned with no enemy within range, the first frame switches it to "wait" and "born" is never seen. The tower should play "born" fully before it starts scanning and firing. It should stay for a limited time, set by designers per prefab with a sensible default. Then it should play "destroy" and remove itself, firing nothing while it goes.

The tower's whole behaviour sits in Update. Each frame it casts an OverlapCircle of radius 2.5 around a point 0.15 above the pivot. If it finds a collider, it stores that as m_Target and adds Time.deltaTime to timeUpdate. Once timeUpdate reaches 1.0 it resets it, plays "atk1" and flips the skeleton toward the target. The Spine "event" key then spawns the bullet in OnAnimationEvent. If the scan finds nothing, m_Target is cleared and SetAnimation("wait", true) is requested.

Two parts of the lifecycle do not hold together. OnAnimationComplete has a "destroy" case that calls Destroy(gameObject), but no line ever sets "destroy" as the current animation, so that case can never be reached. A summoned tower therefore lives until the scene unloads. For a summon that fires once a second with damage 10 to 49, that is almost certainly not intended.

The second problem is the entrance. Start requests "born" without looping and relies on the "born" completion case to switch to "wait". Update does not wait for that. On the very first frame with no enemy in range, the else branch calls SetAnimation("wait", true). The current entry's name is "born", which differs from "wait", so the helper replaces it immediately. For example, a tower summoned where the nearest enemy is 4 units away: Start sets "born", and on frame one the scan returns null and the track jumps straight to "wait", with no "born" shown. If an enemy is in range instead, timeUpdate reaches 1.0 after a second and "atk1" cuts "born" short anyway.

I want a clear sequence: born, then active, then destroy, then gone. I will track it with two flags. m_Ready becomes true when "born" completes. m_Dying becomes true once the tower has begun to leave. Update checks both before touching the scan. An animation-driven flag fits better than a fixed delay for the entrance, because the length of "born" lives in the skeleton data and the completion callback is already wired up. A hard-coded delay would drift whenever an artist retimes the clip.

For the lifetime, I add a public m_LifeTime in seconds next to the other serialized fields, so each prefab can set its own. The default is 20. I also treat zero or less as "never expire", which keeps the old endless behaviour for anyone who needs it. The scene setup creates the tower with Make and only assigns m_Animation and m_Bullet, so it compiles as before and now gets the default lifetime. That expiry is exactly the difference being asked for. A private m_TimeAlive counts up from the first Update.

The order of checks in Update matters. Age accumulates first. Then a dying tower returns at once, so the else branch can never request "wait" over "destroy". Next comes the lifetime test, and only after that the m_Ready gate. Because of this order, a tower with a very short lifetime can still expire while "born" is playing, instead of hanging until born completes. Take m_LifeTime of 20 and a steady 60 fps: m_TimeAlive passes 20 on about frame 1200. That frame calls the new teardown helper and returns, and nothing after it scans again.

The teardown helper sets m_Dying, clears m_Target and resets timeUpdate, then requests "destroy" without looping. The existing "destroy" completion case then removes the object, which reuses the path the file already has. I considered calling Destroy directly when time runs out, but that would skip the animation the skeleton evidently provides and leave that case dead. Clearing m_Target matters because OnAnimationEvent fires only when m_Target is not null. I also add an explicit !m_Dying test to that condition. An "event" key inside the "destroy" animation, or one still firing from an "atk1" being mixed out, must not launch a bullet from a tower that is already leaving.

In the completion handler, the "born" case now sets m_Ready before it moves to "wait". As a defensive step, it skips the switch to "wait" when m_Dying is already set, so a late born completion can never pull the tower back out of "destroy". The other cases stay as they are. "atk1" still returns to "wait", and "destroy" still destroys the object.

Some behaviour deliberately stays as it is. The comment about timeUpdate not being reset in the else branch is still true. Once the tower is active, a new target can still be attacked on its first frame, and facing is still chosen only when an attack starts. The one-second cadence, the 2.5 radius, the 0.2 spawn offset and the bullet damage range stay the same. Only the gating around them changes. The comment in Start that describes "born" needs a small update, because born's completion now also unlocks scanning.

There are a few edge cases. If the skeleton has no "born" animation, the SetAnimation in Start would fail with or without this change, so the new gate adds no new failure mode. If m_LifeTime is set negative or to zero in the inspector, the expiry test is skipped and the tower behaves as it did before, apart from the fixed entrance. Bullets already in flight when "destroy" starts keep going, because they are separate objects spawned through GameSpawner with their own end transform. Repeated calls to SetAnimation("destroy", false) would be harmless, since the helper ignores a request for the animation already playing, but Update returns early once m_Dying is set, so the request is made only once.

A play-mode test should check several things. During "born", with an enemy in range, no "atk1" is played and no bullet spawns. After "born" completes, the track is "wait" with no target and "atk1" within a second of a target entering range. Once m_TimeAlive passes m_LifeTime the track becomes "destroy", no further bullets appear even while an enemy stands inside 2.5, and the object is gone after the "destroy" clip completes. A second case with m_LifeTime of 0 should confirm the tower is still alive well past 20 seconds.

@@ -7,17 +7,26 @@
     public SkeletonAnimation m_Animation;
     public GameObject m_Bullet;
 
+    // Seconds the tower stays on the field before it plays destroy and removes itself.
+    // Zero or less keeps it on the field forever.
+    public float m_LifeTime = 20.0F;
+
 	private LayerMask layerMaskIgnore;
 
 	private float timeUpdate;
 	private bool m_FacingMove;
+
+	private float m_TimeAlive;
+	private bool m_Ready;
+	private bool m_Dying;
 
 	private Transform m_Target;
 
 	void Start () {
 		layerMaskIgnore = ~(1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Obstacle_Layer") | 1 << LayerMask.NameToLayer("Soldier_Layer") | 1 << LayerMask.NameToLayer("BulletMonster_Layer") | 1 << LayerMask.NameToLayer("BulletSoldier_Layer"));
 
-        // born plays once, and its completion handler switches to the looping wait.
+        // born plays once; its completion handler marks the tower ready and switches to the looping wait.
+        // Until then Update neither scans nor attacks.
         SetAnimation("born", false);
 
         m_Animation.state.Event += OnAnimationEvent;
@@ -32,9 +41,9 @@
 
     void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        // Fires on any "event" key, whatever the animation. The bullet spawns 0.2 above the pivot
-        // with damage 10..49.
-        if (e.ToString() == "event" && m_Target != null)
+        // Fires on any "event" key, whatever the animation, unless the tower is leaving.
+        // The bullet spawns 0.2 above the pivot with damage 10..49.
+        if (e.ToString() == "event" && m_Target != null && !m_Dying)
         {
             GameObject bullet = GameSpawner.Instance.Create(m_Bullet, transform.TransformPoint(0f, 0.2f, 0f));
             bullet.GetComponent<bullet_90002>().m_Atk = Random.Range(10, 50);
@@ -47,6 +56,9 @@
         switch (state.ToString())
         {
             case "born":
+                m_Ready = true;
+                if (m_Dying)
+                    break;
                 SetAnimation("wait", true);
                 break;
             case "wait":
@@ -62,6 +74,23 @@
     	
 	void Update () 
     {		
+		m_TimeAlive += Time.deltaTime;
+
+		// A leaving tower only waits for destroy to complete.
+		if (m_Dying)
+			return;
+
+		if (m_LifeTime > 0.0F && m_TimeAlive >= m_LifeTime)
+		{
+			BeginDestroy();
+			return;
+		}
+
+		// Until born has finished the tower neither scans nor switches to wait,
+		// otherwise the first frame without a target would cut born short.
+		if (!m_Ready)
+			return;
+
 		// No movement and no attack-range check: anything inside 2.5 is shot at once per second.
 		Collider2D scanTarget = Physics2D.OverlapCircle(transform.TransformPoint(0f, 0.15f, 0f), 2.5f, layerMaskIgnore);
 
@@ -97,6 +126,16 @@
             SetAnimation("wait", true);
         }                
 	}	
+    void BeginDestroy()
+    {
+        // destroy plays once, and its completion handler removes the game object.
+        m_Dying = true;
+        m_Target = null;
+        timeUpdate = 0.0F;
+
+        SetAnimation("destroy", false);
+    }
+
     void SetAnimation(string strNameAnim, bool loop)
     {
         Spine.AnimationState state = m_Animation.state;
